Editing or removing a trick that a run cannot change does nothing and says nothing, and adding one too early logs only "Run is not started". Each refused trick operation should log an error saying which run, which trick and why, so lost judging input can be traced.

Three operations change a run's tricks, and they disagree about refusals. addTrickDone logs an error when the run is not started, but the text is just "Run is not started", with no hint of which run or which trick was dropped. editTrickDone and removeTrickDone check isStarted() and the bounds of __tricks, and when a check fails they simply fall through. The edit path also skips a null entry in silence. An operator who corrects a trick then sees no effect and has nothing in the log to explain it.

I want the edit and remove paths to follow what addTrickDone already does, a Debug.LogError on the refused branch, rather than throw. Both methods return void and tolerate a bad index today, and a judging widget passes its selected trick index to a run, so a stale selection is probably a realistic way to get here. An exception in the middle of scoring would cost more than the missed change. Giving each failed check its own else branch keeps the reasons distinct, and putting __index in every message separates runs of the same participant.

Take a started run with index 1 and three tricks. Editing trick 5 currently produces no output; it will log "Run 1: cannot edit trick 5, index is out of range (3 tricks)". Removing trick 0 from that run before it starts is equally silent now and will log "Run 1: cannot remove trick 0, run is not started". Index 3 is refused as well, since the bound is strictly below the count.

Accepted calls keep the same path, including reopen() and, for an edit, resetJudgesScores(). Refused calls still leave the tricks and scores alone. A test should pin one message per refusal, the null entry included, and check that the run is unchanged afterwards. The one thing a caller can notice is the log: the add message has new wording, so anything matching the old text would need checking.

@@ -620,7 +620,7 @@
             BSEventMgtHeatRunTrick trick = new BSEventMgtHeatRunTrick(__tricks.Count, t, _trick, _pts, _isCriteria);
             __tricks.Add(trick);
         } else {
-            Debug.LogError("Run is not started");
+            Debug.LogError("Run " + __index + ": cannot add trick " + _trick + ", run is not started");
         }
     }
 
@@ -628,7 +628,7 @@
     {
         // Only applies once the run has started. Changing a trick clears that trick's judge
         // scores, reopens the run and sets every judge's run score back to waiting, because those
-        // scores were based on the old trick.
+        // scores were based on the old trick. A refused edit changes nothing and is logged.
         if (isStarted()) {
             if (_trickIndex >= 0 && _trickIndex < __tricks.Count) {
                 if (__tricks[_trickIndex] != null) {
@@ -638,13 +638,20 @@
                     // Invalidate scoring
                     reopen();
                     resetJudgesScores();
+                } else {
+                    Debug.LogError("Run " + __index + ": cannot edit trick " + _trickIndex + ", its entry is empty");
                 }
-            }
+            } else {
+                Debug.LogError("Run " + __index + ": cannot edit trick " + _trickIndex + ", index is out of range (" + __tricks.Count + " tricks)");
+            }
+        } else {
+            Debug.LogError("Run " + __index + ": cannot edit trick " + _trickIndex + ", run is not started");
         }
     }
 
     public void removeTrickDone(int _trickIndex)
     {
+        // Only applies once the run has started. A refused removal changes nothing and is logged.
         if (isStarted()) {
             if (_trickIndex >= 0 && _trickIndex < __tricks.Count) {
                 // Renumbers the remaining tricks so each index equals its position again. The run
@@ -656,7 +663,11 @@
 
                 // Invalidate scoring
                 reopen();
-            }
+            } else {
+                Debug.LogError("Run " + __index + ": cannot remove trick " + _trickIndex + ", index is out of range (" + __tricks.Count + " tricks)");
+            }
+        } else {
+            Debug.LogError("Run " + __index + ": cannot remove trick " + _trickIndex + ", run is not started");
         }
     }
 
